The quest scene has one quest button, and its report only ever selects that button and then nothing. So the example never shows the commonest case in a quest journal: the selection passing straight from one entry to the next. A callback run for the wrong button, or in the wrong order, would go unnoticed.

Add a small list of quest buttons to the scene. The report should walk the selection down the list, back to the first entry and then off it, saying at each step which quests' buttons answered and how. The existing report lines should keep their wording and order.

The report drives the event system twice: it selects questButton's game object, then passes null. The two callbacks registered on that button append "select " and "deselect " to questButtonAnswers, and one line prints the trimmed result. That covers the plain case, where the button gains the selection from nothing and loses it to nothing. With a single button in play, it cannot cover anything else.

What is missing is the handover. When the selection goes from one button directly to another, two buttons are involved in one call: the one being left should get its deselect callback and the one being entered its select callback. The present words carry no owner, so even with a second button registered the same way, "select deselect select" would not say who answered. Both the scene and the shape of the answers have to grow.

I could turn questButton itself into a collection and rework its line, but I prefer to leave it alone. The field and its answer string sit in a partial class, so another part may probably read them, and the existing line is a simple first demonstration that is worth keeping. A separate list with its own answers adds the new case beside the old one, and the old wording stays put.

The list holds three quests, Wolves, Harvest and Beacon. Three is the smallest number that gives a middle entry which is both entered from a button and left for a button. Each one gets its own object through Add and its own Selectable, registered through SelectableHelper.Register in the same form as the existing button. The callbacks put the quest's name in front of the word. The name has to be a variable declared inside the loop body: capturing the loop index instead would make every callback look up the index after the loop has ended, which is past the end of the array.

I report each move separately instead of gathering one long string. The answers are emptied before a move, the selection is set, and the line is printed straight after. That ties every answer to the move that caused it, which one accumulated line would leave the reader to work out. If a move brings no answer at all, the line says "no answer" instead of ending after a colon, because silence is precisely the kind of failure this part should make obvious.

Take the move from Wolves to Harvest. Today there is no such move; the only sequence is questButton and then null, which gives "select deselect" when each callback runs once. With the list, and an event system that deselects the old object before it selects the new one, that step prints "Wolves deselect, Harvest select". Were the deselect sent to the button being entered, the same step would read "Harvest deselect, Harvest select", and the mistake would be plain.

After Beacon the selection returns to Wolves, then goes to null. The return should print "Beacon deselect, Wolves select", which shows that a button's callbacks still run the second time it is selected; the existing button is selected only once. The final step should print "Wolves deselect" alone. The walk begins right after the existing line, when the selection has just been set to null, so questButton should not answer during the first step, and if it did its words would go to its own string.

The walk reuses the event system that the report already creates instead of making a second one. That keeps all selection changes on a single object and in one visible sequence. The arrays are plain static fields, with the names declared before the buttons because the button array takes its length from them and static initialisers run in textual order.

Program.cs calls BuildQuests and ReportQuests without arguments, and that stays as it is. The output gains five lines, one per step, between the quest button line and the points of interest line, so any saved expected output has to take them in. Three more objects also enter the scene, and whether some other report counts objects or host calls overall still has to be checked. A test should pin the five lines exactly, the handover from Wolves to Harvest above all, and confirm that the quest button line still reads as before.

@@ -1,6 +1,7 @@
 // Part 002 in the example: a player with a journal, the journal's UI components getting the
 // engine's messages, a trigger with a quest event, a quest button that answers select and
-// deselect, and the points of interest that the start reset.
+// deselect, a quest list whose buttons hand the selection over to each other, and the points of
+// interest that the start reset.
 using System;
 using System.Linq;
 using BrareLor.Runtime.Common;
@@ -25,6 +26,17 @@
     /// trims.
     /// </summary>
     private static string questButtonAnswers = "";
+    /// <summary>
+    /// The quests of the quest list, from top to bottom. Each has the button at its own index in
+    /// <see cref="questListButtons"/>.
+    /// </summary>
+    private static readonly string[] questListNames = { "Wolves", "Harvest", "Beacon" };
+    private static readonly Selectable[] questListButtons = new Selectable[questListNames.Length];
+    /// <summary>
+    /// Gathers what the list's buttons answer to one move of the selection, each answer ending in
+    /// a comma and a space that the report trims. Emptied before every move.
+    /// </summary>
+    private static string questListAnswers = "";
 
     static partial void BuildQuests()
     {
@@ -47,10 +59,45 @@
         // which ran and in what order.
         SelectableHelper.Register(questButton, () => questButtonAnswers += "select ", () => questButtonAnswers += "deselect ");
 
+        for (int index = 0; index < questListNames.Length; index++)
+        {
+            // Declared inside the loop, so that each button's callbacks keep their own quest.
+            string quest = questListNames[index];
+            Selectable button = Add(new GameObject($"{quest} Button")).AddComponent<Selectable>();
+            SelectableHelper.Register(button, () => questListAnswers += $"{quest} select, ", () => questListAnswers += $"{quest} deselect, ");
+            questListButtons[index] = button;
+        }
+
         Add(new GameObject("Minimap Item")).AddComponent<MinimapItemUI>();
         // Written straight into slot 1 after the start's runtime initialisation has run, over a
         // new host object of TSpotPoi's class.
         PointsOfInterest.Values[1] = new TSpotPoi(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TSpotPoi>.NativeClassPtr));
+    }
+
+    /// <summary>
+    /// Walks the selection down the quest list, back to its first button and then off it.
+    /// </summary>
+    private static void ReportQuestList(EventSystem events)
+    {
+        for (int index = 0; index < questListButtons.Length; index++)
+        {
+            MoveQuestSelection(events, questListNames[index], questListButtons[index].gameObject);
+        }
+
+        // The first button has been left once by now; its callbacks have to answer again.
+        MoveQuestSelection(events, questListNames[0], questListButtons[0].gameObject);
+        MoveQuestSelection(events, "nothing", null);
+    }
+
+    /// <summary>
+    /// Moves the selection once and prints what the list's buttons answered to that move alone.
+    /// </summary>
+    private static void MoveQuestSelection(EventSystem events, string destination, GameObject selected)
+    {
+        questListAnswers = "";
+        events.SetSelectedGameObject(selected);
+        string answers = questListAnswers.Length == 0 ? "no answer" : questListAnswers.TrimEnd(',', ' ');
+        Console.WriteLine($"  quest list, selection to {destination}: {answers}");
     }
 
     static partial void ReportQuests()
@@ -71,6 +118,8 @@
         events.SetSelectedGameObject(questButton.gameObject);
         events.SetSelectedGameObject(null);
         Console.WriteLine($"  quest button answered: {questButtonAnswers.Trim()}");
+        // The selection is on nothing again, so the list starts from a clean state.
+        ReportQuestList(events);
 
         Console.WriteLine($"  points of interest: {PointsOfInterest.List.Count} listed, the spot the scene added after the start reset the registry");
     }
